Several connector tests can pass even when the behaviour they describe is broken. The wrong-secret check asks for the status of a document that does not exist, so an unknown id could explain the failure. The inbound listing test never shows that the receiving space or the start time matters. The invalid-document and payment tests each work with a single document, so a mix-up between documents goes unnoticed, as does a payment left behind by a failed call. Each of these tests should fail when the behaviour it covers breaks. All existing checks must stay.

The clearest fault is the wrong-secret check. It builds the connector with "wrong-secret" and then expects an ErrorException from getInvoiceStatus("space-alpha", "any"). No document has the id "any", so there are two possible reasons for the call to fail, and the assertion cannot tell them apart. If the replacement server accepted every secret, the lookup of an unknown id could probably still raise the same exception, and the test would stay green while the thing it is meant to prove had gone.

The cure is to make a call that has no other reason to fail. Sending an ordinary invoice to receiver 0987654321 is such a call. With "wrong-secret" it must throw, and afterwards the store must hold no document numbered INV-5. The second half matters because an exception alone would not rule out that the invoice got through before the error was raised. I keep the existing status call with "any" after it, since it still shows that reads fail too.

I also consider sending a document with the right secret and then asking for its status through a second connector with the wrong one. That would stay closer to the present call, but it needs a second connection row and a second secret row. It would also depend on whether an access token is shared between connectors for the same client, which would have to be checked first. Starting with the wrong secret and trying to send avoids both questions.

The listing test has a similar gap. It sends INV-3 and lists what space-beta received since one hour ago. Its comment says the window keeps only documents made during the test, but an hour is far wider than a test, and nothing shows that the time is used at all. A connector that dropped the time argument would return the same single entry. One that ignored the space and listed every document would do so as well.

Two counter-examples settle this. With INV-3 sent, the listing for space-beta from an hour ago must still give exactly one entry, the listing for space-alpha from an hour ago must be empty because that space is the sender, and the listing for space-beta from an hour ahead must be empty because nothing is that new. An hour in each direction is generous enough that small clock differences cannot upset the result. The comment has to change along with this, as it credits the window with something it does not do.

The invalid-document test sends one document, INV-2, and asks for its status. If the connector or the server answered for the most recent document rather than for the id it was given, the result would be INVALID either way. I therefore send a valid invoice, INV-2B, after the invalid one and before any status is read. Under such a mix-up the call for INV-2 would answer SENT and the existing INVALID assertion would fail. I also assert SENT for INV-2B, which catches a connector that reports INVALID for everything once one bad document exists.

The payment test has the same shape. Only INV-4 exists when the payment is recorded, so a payment booked on the latest document would land in the right place by luck. With INV-4B sent after INV-4, that luck is gone: the existing check that INV-4 carries a single payment would find none. The receiver's inbound list now holds two entries, so the plain Single() that picks the refusal id would throw. I select the entry whose element 3 is INV-4, the same element the listing test compares with INV-3, and I assert that the list has exactly two entries so that the count is still checked.

The last part of that test records a payment for "unknown-document" and expects false and an error line. It does not look at what the call leaves behind. Counting the payments over all stored documents at the very end covers this: the total must be one. Together with the earlier check that INV-4 has a payment, that also proves INV-4B has none, so no separate assertion is needed for it.

Four listings now differ only in space and time, and the present expression for converting a listing is long, especially where the refusal id is fetched in one line. I put that conversion in a small private helper that takes the connector, the space and a DateTime and returns one array per document. This keeps each counter-example to one readable line and makes it plain which argument varies.

Nothing here touches the connector itself, and every existing expectation remains. If one of the new checks fails, most likely the two empty listings or the payment total, that points to a real gap in the connector or in the replacement server, and the answer is to mend it there and not to relax the check.

@@ -33,6 +33,16 @@
             return TALDETORAbstractConnector.construct("BQ");
         }
 
+        /// <summary>
+        /// Lists the documents that the space received since the given UTC time, one array per
+        /// document, so that a test can compare listings that differ only in the space or the time.
+        /// </summary>
+        private static object[][] Inbound(TALDETORAbstractConnector connector, string space, DateTime since)
+        {
+            List inbound = connector.getInboundDocuments(space, new utcdatetime(since));
+            return List.XppCollectionToDotNetCollection<object>(inbound).Cast<object[]>().ToArray();
+        }
+
         [Fact]
         public void SendsAnInvoiceAndACreditNoteAndReadsTheirStatus()
         {
@@ -60,7 +70,13 @@
             TALDETORAbstractConnector connector = Connector();
 
             object[] sent = connector.createOutboundInvoice("space-alpha", Ubl.Document("INV-2", "0208", null), "INV-2.xml");
+            // A valid invoice goes out after the invalid one, so an answer for the latest document
+            // instead of the given id does not pass.
+            object[] valid = connector.createOutboundInvoice("space-alpha", Ubl.Document("INV-2B", "0208", "0987654321"), "INV-2B.xml");
             object[] status = connector.getInvoiceStatus("space-alpha", (string)sent[0]);
+            object[] validStatus = connector.getInvoiceStatus("space-alpha", (string)valid[0]);
+
+            Assert.Equal("SENT", validStatus[0]);
 
             Assert.Equal("INVALID", status[0]);
             Assert.Contains("@TALDETOR:TALDETOR0225", (string)status[2]);
@@ -70,14 +86,16 @@
         public void ReceivedDocumentsAreListedAndTheirUblAndPdfFetched()
         {
             TALDETORAbstractConnector connector = Connector();
-            // The invoice is sent from space-alpha and read back as space-beta. The one-hour
-            // window in the listing call keeps only documents made during this test.
+            // The invoice is sent from space-alpha and read back as space-beta.
             connector.createOutboundInvoice("space-alpha", Ubl.Document("INV-3", "0208", "0987654321", pdf: Convert.ToBase64String(new byte[] { 37, 80, 68, 70 })), "INV-3.xml");
 
-            List inbound = connector.getInboundDocuments("space-beta", new utcdatetime(DateTime.UtcNow.AddHours(-1)));
             // Single() also checks that exactly one inbound document is listed. Element 0 of that
             // entry is the id used for both fetches.
-            object[] document = (object[])List.XppCollectionToDotNetCollection<object>(inbound).Single();
+            object[] document = Inbound(connector, "space-beta", DateTime.UtcNow.AddHours(-1)).Single();
+            // The sender has received nothing, and nothing is newer than an hour from now. Both
+            // listings would hold INV-3 if the space or the time were ignored.
+            Assert.Empty(Inbound(connector, "space-alpha", DateTime.UtcNow.AddHours(-1)));
+            Assert.Empty(Inbound(connector, "space-beta", DateTime.UtcNow.AddHours(1)));
             object[] ubl = connector.getInboundUBL("space-beta", (string)document[0], TALDETORWebRequestConstants.ublDocumentType);
             object[] pdf = connector.getInboundPDF("space-beta", (string)document[0], TALDETORWebRequestConstants.pdfDocumentType);
 
@@ -94,9 +112,14 @@
         {
             TALDETORAbstractConnector connector = Connector();
             object[] sent = connector.createOutboundInvoice("space-alpha", Ubl.Document("INV-4", "0208", "0987654321"), "INV-4.xml");
+            // A second invoice goes out after INV-4, so a payment recorded on the latest document
+            // instead of the given one does not pass.
+            connector.createOutboundInvoice("space-alpha", Ubl.Document("INV-4B", "0208", "0987654321"), "INV-4B.xml");
             // The receiver's id for INV-4 is taken from its inbound list, because the refusal
-            // below is made by space-beta.
-            string received = (string)((object[])List.XppCollectionToDotNetCollection<object>(connector.getInboundDocuments("space-beta", new utcdatetime(DateTime.UtcNow.AddHours(-1)))).Single())[0];
+            // below is made by space-beta. Element 3 of each entry is the document number.
+            object[][] inbound = Inbound(connector, "space-beta", DateTime.UtcNow.AddHours(-1));
+            Assert.Equal(2, inbound.Length);
+            string received = (string)inbound.Single(d => (string)d[3] == "INV-4")[0];
 
             Assert.True(connector.createOutboundPaymentStatus("space-alpha", (string)sent[0], 121m, new Date(new DateTime(2026, 12, 10)), "30"));
             var documents = new List(Types.String);
@@ -113,6 +136,9 @@
             // must then name the document id next to the label.
             Assert.False(connector.createOutboundPaymentStatus("space-alpha", "unknown-document", 1m, new Date(DateTime.Today), "30"));
             Assert.Equal("Error: @TALDETOR:TALDETOR0145 (unknown-document)", Infolog.Lines.Last().ToString());
+            // The payment on INV-4 is still the only one: the failed call left none behind, and
+            // INV-4B has none either.
+            Assert.Single(services.Store.Documents.SelectMany(d => d.Payments));
         }
 
         [Fact]
@@ -126,6 +152,11 @@
             // With the wrong secret, construct itself still succeeds, and the failure only shows
             // on the first API call.
             TALDETORAbstractConnector connector = Connector("wrong-secret");
+            // The invoice itself is valid, so only the secret can make this call fail, and nothing
+            // may reach the store. The status call alone would not show that, because its id is
+            // unknown as well.
+            Assert.Throws<ErrorException>(() => connector.createOutboundInvoice("space-alpha", Ubl.Document("INV-5", "0208", "0987654321"), "INV-5.xml"));
+            Assert.DoesNotContain(services.Store.Documents, d => d.DocumentNumber == "INV-5");
             Assert.Throws<ErrorException>(() => connector.getInvoiceStatus("space-alpha", "any"));
         }
     }
